The report tests in ToolsJobsTests do far more reading than their checks need. To look at the first four bytes of the PDF they load the entire file. To confirm the export they hold two complete PDFs in memory. To find one row or paragraph they load the report's main document into an object tree. This work grows with the size of the report and is repeated at every check. Each check should read only as much of the file as it needs to reach its answer. What is checked must stay just as strict, and a failure must still say something useful.

The report checks are the part of this class where the amount of data depends on the product, because the DOCX and PDF files are as large as the report the program builds. The present lines treat these files as if they were tiny. There are three separate kinds of waste, and all of them come from reading a file in full before asking a narrow question about it.

The clearest case is the PDF signature. The present line calls File.ReadAllBytes on creator.PdfFilePath and then hands Encoding.ASCII.GetString only index 0 and count 4. For a PDF of 200,000 bytes, that allocates and fills an array of 200,000 bytes to look at four. A BinaryReader over File.OpenRead with ReadBytes(4) gives the same four characters and returns just those four bytes, whatever the report's size. The stream's own buffer may take in a little more, but that is a fixed amount.

The export comparison is the second case. It reads the built PDF and the exported target completely and passes both arrays to Assert.Equal. With the same 200,000 bytes that makes two full arrays, and the assertion then probably compares them element by element through its general collection comparer, which is a slow way to compare bytes. I prefer a small loop that reads both files in chunks of 81,920 bytes and stops at the first byte that differs. Three chunks cover 200,000 bytes, and a fourth, empty read on both sides ends the loop with -1.

I want that loop to return a position and not a plain bool. A bool would make the assertion fail with nothing but true and false, while the array comparison at least points into the data. With a position, an export cut off at 100,000 bytes gives 100000: the first chunks match, the second holds 81,920 bytes on one side and 18,080 on the other, the shared part is equal, and the result is 81,920 plus 18,080. A changed first byte gives 0. Only files that match to the end give -1, so the check stays byte for byte.

Length needs care in such a loop. FileStream.Read may return fewer bytes than asked for even in the middle of a file, and comparing two short reads of different size would report a false difference. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end, so a shorter array really means the end of that file. A target that was never written still fails, since File.OpenRead throws for a missing file just as File.ReadAllBytes does.

The third case is the DOCX. Three checks open the package and go through MainDocumentPart.Document.Body.Descendants, once for the longitude row, once for the ground-water paragraph and once for the minimum-area notice. The sequence itself is lazy, but touching Document makes the library load the main part as an object tree first, so an early match saves little. OpenXmlReader, from the same library, walks the part forward, and I only need to materialise the elements whose type is asked for. A match near the front then leaves the rest of the part unread.

The forward reader has one trap. LoadCurrentElement takes the whole element and moves the reader past it, so a row in a nested table, or a paragraph in a text box anchored inside another paragraph, never comes up on its own. Descendants does return those today. The ground-water check compares whole paragraph texts for equality, so silently skipping nested paragraphs could turn a correct report into a failure. After giving the text of the loaded element I therefore give the texts of its nested elements of the same type, which also keeps document order.

I keep Assert.Contains at all three places and feed it a lazy sequence of strings. The alternative is a helper that takes a condition and returns a bool, but then a failed check loses the collection that the assertion can print. The conditions stay as they are: StartsWith and EndsWith for the longitude row, and equality for the other two. For a row text that begins with Res.RS_TrinkwarmwasserLaengengrad and ends with a blank and Res.RS_AbkOestlicheLaenge, both ways answer yes.

Moving the package into an iterator changes when it is open. It opens when the assertion starts to enumerate and closes when the enumerator is disposed, which a foreach does even if it leaves early. That matters in the first test, where GoToPage rebuilds the report between two checks and probably writes the DOCX again. The path is read from the creator at each call, so the second check looks at whatever the rebuild produces.

These are tests themselves, so what they pin down is the report and not the helpers. One point still has to be checked when they run: that the forward reader gives the same InnerText as the loaded tree for runs holding only a blank, because the longitude check relies on a blank before the abbreviation. Such runs normally carry the attribute that preserves space, so I expect no difference. I claim no particular saving in seconds, since building the report probably costs more than reading it. What goes away is reading that grows with the report and serves no check.

@@ -89,6 +89,46 @@
         /// </summary>
         private static object Get(object owner, string name) => owner.GetType().GetField(name, Any).GetValue(owner);
 
+        /// <summary>
+        /// Gives the texts of the elements of type T in the main part of a DOCX file, in document
+        /// order. The part is read forward only as far as the caller enumerates, so a check that
+        /// finds its text early leaves the rest unread.
+        /// </summary>
+        private static IEnumerable<string> ReportTexts<T>(string docxPath) where T : DocumentFormat.OpenXml.OpenXmlElement
+        {
+            using (var docx = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(docxPath, false))
+            using (var reader = DocumentFormat.OpenXml.OpenXmlReader.Create(docx.MainDocumentPart))
+                while (reader.Read())
+                {
+                    if (!reader.IsStartElement || reader.ElementType != typeof(T)) continue;
+                    var element = reader.LoadCurrentElement();
+                    yield return element.InnerText;
+                    // Loading moves the reader past the element, so those nested in it are given here.
+                    foreach (var nested in element.Descendants<T>()) yield return nested.InnerText;
+                }
+        }
+
+        /// <summary>
+        /// Compares two files chunk by chunk and returns the position of the first difference, or
+        /// -1 if they are the same. A file that ends early differs at its end.
+        /// </summary>
+        private static long FirstDifference(string expectedPath, string actualPath)
+        {
+            const int chunk = 81920;
+            using (var expected = new BinaryReader(File.OpenRead(expectedPath)))
+            using (var actual = new BinaryReader(File.OpenRead(actualPath)))
+                for (long position = 0; ; position += chunk)
+                {
+                    // ReadBytes returns fewer bytes than asked for only at the end of the file.
+                    byte[] left = expected.ReadBytes(chunk), right = actual.ReadBytes(chunk);
+                    var common = Math.Min(left.Length, right.Length);
+                    for (int i = 0; i < common; i++)
+                        if (left[i] != right[i]) return position + i;
+                    if (left.Length != right.Length) return position + common;
+                    if (common == 0) return -1;
+                }
+        }
+
         [Fact]
         public void ProjectReportIsBuiltConvertedShownAndExported()
         {
@@ -110,11 +150,11 @@
                 var creator = Field<ReportCreator>(report, "_reportCreator");
                 Assert.True(new FileInfo(creator.DocxFilePath).Length > 0);
                 // the default climate data, Berlin, lies east of Greenwich
-                using (var docx = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(creator.DocxFilePath, false))
-                    Assert.Contains(docx.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().Select(r => r.InnerText),
-                        row => row.StartsWith(Res.RS_TrinkwarmwasserLaengengrad) && row.EndsWith(" " + Res.RS_AbkOestlicheLaenge));
+                Assert.Contains(ReportTexts<DocumentFormat.OpenXml.Wordprocessing.TableRow>(creator.DocxFilePath),
+                    row => row.StartsWith(Res.RS_TrinkwarmwasserLaengengrad) && row.EndsWith(" " + Res.RS_AbkOestlicheLaenge));
                 // A PDF file begins with the ASCII bytes "%PDF".
-                Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(creator.PdfFilePath), 0, 4));
+                using (var pdf = new BinaryReader(File.OpenRead(creator.PdfFilePath)))
+                    Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf.ReadBytes(4)));
                 var viewer = (PdfiumViewer.PdfViewer)Get(report.View, "viewer");
                 Assert.True(viewer.Document.PageCount > 0);
                 // the preview is laid out: a tall enough view of the page, inside the page view
@@ -127,15 +167,14 @@
                 report.RenameProfile(" * ");
                 report.ExportPDF();
                 // The exported file must be a byte-for-byte copy of the PDF the page built.
-                Assert.Equal(File.ReadAllBytes(creator.PdfFilePath), File.ReadAllBytes(target));
+                Assert.Equal(-1L, FirstDifference(creator.PdfFilePath, target));
                 Assert.Contains("SimpleMessageBox: " + QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_Information, dialogs.Shown);
 
                 // a ground-water plant (water/water heat pump) gets its source section
                 SourceAndEconomicsTests.SelectSource(_program, QuareTix.GeoTSol.Models.WaermequellenTyp.Grundwasser);
                 // Opening the page again rebuilds the report for the changed source.
                 _program.Presenter.GoToPage(pages.IndexOf(report));
-                using (var docx = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(creator.DocxFilePath, false))
-                    Assert.Contains(Res.RS_Grundwasser, docx.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
+                Assert.Contains(Res.RS_Grundwasser, ReportTexts<DocumentFormat.OpenXml.Wordprocessing.Paragraph>(creator.DocxFilePath));
             }
             finally
             {
@@ -201,8 +240,7 @@
                 // unit and no decimal places, as it should appear in a table row of the report.
                 var notice = string.Format(Res.RS_MindestGebaeudenutzflaecheMessageBox,
                     QuareTix.Common.UnitConversion.UnitConvert.ToUserValueAndUnitWithDecimalPlaces(QuareTix.GeoTSol.Models.BerechnungenGEG.MinGebaeudeflaeche, QuareTix.Common.UnitConversion.Unit.Quadratmeter, 0));
-                using (var docx = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(creator.DocxFilePath, false))
-                    Assert.Contains(notice, docx.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().Select(r => r.InnerText));
+                Assert.Contains(notice, ReportTexts<DocumentFormat.OpenXml.Wordprocessing.TableRow>(creator.DocxFilePath));
             }
             finally
             {
